The int-pref button can either write one fixed value or flip a pref between two values. Settings with three or more options, such as a difficulty or quality level, cannot be driven from a single button. They need one button per value, and each of those buttons has no indicator sprite. We want a third mode in which one button steps through a configured list of values on each click and wraps around at the end. The indicator image should always show the value the next click will write, the same way switch mode does today.

Today the component has two behaviours, chosen by the `Mode` enum. In `Set` mode, `Set()` writes `NewValue` to the pref named `PrefName` and refreshes the `Display` text. In `Switch` mode it also keeps `OldValue` and `NewValue` swapped so that each click flips the pref between two values. `Start` prepares that pair from the stored value. Both `Start` and `Set()` then point `DisplayImage` at `Indicators[NewValue]`, so the sprite shows what the next click will write.

This gap is structural. Two values are the most a single button can ever reach. A three-way setting needs three separate `Set` buttons, and `Set` mode never touches `DisplayImage`, so none of those buttons can show an indicator. The data model has no way to express an ordered list of values for one button.

I want a `Cycle` member on `Mode` and an `int[] Values` field that lists the values in click order. The rule is simple. `NewValue` always holds the entry of `Values` that follows the value that is currently stored. A click writes it and then moves `NewValue` one step further, wrapping from the last entry to the first. That matches the switch-mode convention, where `NewValue` is "what the next click writes". The indicator code can therefore stay exactly as it is: index `Indicators` by `NewValue`.

I considered generalising `Switch` itself to use a list of values, treating `OldValue`/`NewValue` as a two-entry list. That would change how existing switch buttons are set up in scenes, and tests already set `mode` to concrete members such as `Mode.Set`. Adding a separate member leaves `Set` and `Switch` unchanged and only appends to the enum, so existing serialized values keep their meaning.

The stepping logic lives in one private helper, `NextCycleValue(int current)`. It looks `current` up with `System.Array.IndexOf` and returns `Values[(index + 1) % Values.Length]`. When the stored value is not in the list, `IndexOf` returns -1, and the same expression gives `Values[0]`. An unknown or never-set pref therefore starts the cycle at the first entry without a special case. When `Values` is null or empty, the helper returns the current `NewValue`. A misconfigured cycle button then behaves like a plain `Set` button instead of throwing.

The sprite assignment now appears in both `Start` and `Set()`, and the new mode needs it as well. So I pull it into `UpdateIndicator()`. The helper does nothing in `Set` mode, which keeps today's behaviour where a plain set button leaves its image alone. It also keeps the existing null check on `DisplayImage`. In `Start` the switch swap logic stays as it is, an `else if` branch for `Cycle` computes `NewValue` from the stored value, and `UpdateIndicator()` then runs for every mode. In `Set()` the switch branch still restores `OldValue` into `NewValue`, the cycle branch advances with `NextCycleValue(NewValue)`, and `UpdateIndicator()` follows.

Take an example with `Values` = {0, 1, 2} and a stored value of 2. Under the present lines there is no way to configure this: a `Switch` button with Old 0 and New 1 would keep New 1 and set Old 2, and from then on it would only ever flip between 1 and 2. Under the new lines, `Start` sets `NewValue` to `Values[(2 + 1) % 3]`, which is 0, and the sprite shows `Indicators[0]`. The first click writes 0 and sets `NewValue` to 1. The second writes 1 and sets it to 2, and the third writes 2 and wraps back to 0. If the stored value is 7, the index is -1 and the first click writes 0.

There are a few edge cases to consider. Duplicate entries in `Values` would make `IndexOf` always find the first copy, so the cycle would skip entries. The field comment should say the values are expected to be distinct. `Indicators` must still have an entry for every value the button can write, so the existing comment about `Indicators` needs rewording from "this switch" to cover both modes. The `Display` text keeps its current behaviour: `Start` shows the stored value and `Set()` shows the value just written. The summary on `Mode` currently claims there are only two behaviours, so it has to mention cycling.

Nothing outside this component needs to change. `Set()` keeps its name and signature, so button `onClick` bindings still work. `OldValue` is unused in cycle mode, which is harmless.

A test should pin down four things. With `Values` {0, 1, 2} and a stored 2, three calls to `Set()` leave the pref at 0, then 1, then 2. A stored value missing from the list makes the first `Set()` write `Values[0]`. An empty `Values` array writes the configured `NewValue` every time. And `Mode.Set` buttons still leave `DisplayImage` untouched.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Chooses whether SetIntPref writes one fixed value or toggles a pref between two values.
+/// Chooses whether SetIntPref writes one fixed value, toggles a pref between two values or
+/// steps a pref through a list of values.
 /// </summary>
 public enum Mode
 {
@@ -14,6 +15,10 @@
     /// Switch between two set values.
     /// </summary>
     Switch,
+    /// <summary>
+    /// Step through a list of values, wrapping around at the end.
+    /// </summary>
+    Cycle,
 }
 
 /// <summary>
@@ -26,6 +31,7 @@
     public string PrefName; // The name of the pref to be set
     public int NewValue = 0; // The new value the pref should be set to
     public int OldValue = 0; // An old value used for switch mode
+    public int[] Values; // The distinct values stepped through in cycle mode, in click order
 
     public Text Display; // A display for a value
     public Sprite[] Indicators; // Article indicators for certain elements
@@ -51,13 +57,15 @@
                 OldValue = val;
             }
 
-            if (DisplayImage != null)
-            {
-                // The sprite is indexed by the value the next click will write, so Indicators
-                // needs an entry for every value this switch can hold.
-                DisplayImage.sprite = Indicators[NewValue];
-            }
         }
+        else if (mode == Mode.Cycle)
+        {
+            // In cycle mode NewValue holds the entry of Values that follows the stored pref, so
+            // the first click moves one step on from whatever is saved.
+            NewValue = NextCycleValue(val);
+        }
+
+        UpdateIndicator();
 
         if (Display != null)
         {
@@ -89,11 +97,44 @@
             // After writing, the next click targets the previous value, which gives the two-way
             // toggle.
             NewValue = OldValue;
+        }
+        else if (mode == Mode.Cycle)
+        {
+            // Step to the entry after the one just written, wrapping back to the first.
+            NewValue = NextCycleValue(NewValue);
+        }
 
-            if (DisplayImage != null)
-            {
-                DisplayImage.sprite = Indicators[NewValue];
-            }
+        UpdateIndicator();
+    }
+
+    /// <summary>
+    /// Returns the entry of Values that follows the given value.
+    /// </summary>
+    private int NextCycleValue(int current)
+    {
+        if (Values == null || Values.Length == 0)
+        {
+            // Without a list the button keeps writing its fixed value.
+            return NewValue;
         }
+
+        // An unknown value gives index -1, which restarts the cycle at the first entry.
+        int index = System.Array.IndexOf(Values, current);
+        return Values[(index + 1) % Values.Length];
+    }
+
+    /// <summary>
+    /// Shows the indicator for the value the next click will write.
+    /// </summary>
+    private void UpdateIndicator()
+    {
+        if (mode == Mode.Set || DisplayImage == null)
+        {
+            return;
+        }
+
+        // The sprite is indexed by the value the next click will write, so Indicators needs an
+        // entry for every value this switch or cycle can hold.
+        DisplayImage.sprite = Indicators[NewValue];
     }
 }
